The browse tests seed the server once, run one sync and only ever change the server by deleting a file. Nothing checks the other direction: a file or folder added on the server after the first sync, or new content in an existing file, showing up on the next sync. A regression there would break browsing and searching without any test noticing. I want a test that changes the server after the first sync and checks that browse, search, the stored length and the server stream all follow. Tests should also be able to name server files by the same slash-rooted paths they query by.

Start seeds the served folder with four files, starts DropBoxServer, builds the engine and runs one Harness.Sync. Every later query reads the metadata that sync stored. The first test changes the server exactly once, when it deletes "old report.txt" and syncs again to check that the entry is gone and that ClearTempFolder drops the stale copy. Deletion is the only server-side change the tests ever make. There is no test where the server grows or a file's content changes after the first sync.

That is a real gap in what the file is for. The engine's sync has to notice three kinds of news from the server: a new file in a folder it already knows, a new folder with files in it, and new content in a known file. If any of these is missed, GetSyncFolders, QueryFilesAndFolders and SearchFileAndFolder all keep giving the first sync's picture, and no current assertion would fail. I want one new fact that makes all three changes after Start, syncs, asserts ErrorList is empty again, and then checks every view.

The server side is written through Harness.Write with Path.Combine(server, ...). The engine side is keyed by paths like /Docs/Old/old report.txt. Writing the same location two ways is awkward and easy to get out of step, and the new test writes three server files. So I'll add a small private helper that turns a slash-rooted engine path into the file under the served folder. It trims the leading slash, swaps '/' for Path.DirectorySeparatorChar and combines the result with server. I'll also switch the existing File.Delete to use it, so both tests touch the server the same way. That is only a different way to build the same path. For "/Docs/Old/old report.txt" the helper gives server\Docs\Old\old report.txt on Windows, the same as the old Path.Combine(server, "Docs", "Old", "old report.txt").

For the new test I pick changes whose expected values are easy to read off. "summary" goes into /Docs/Old, beside the seeded old report. "archived" goes into /Archive/2020.txt, which creates a folder the first sync never saw. Start already writes two levels deep through Harness.Write, so that helper probably creates missing directories. /notes.txt is overwritten with "longer notes". The size then changes from 5 bytes to 12, so a sync that only compared sizes would still see the change, and the stored Length gives a clear check. Today GetSyncFile("/notes.txt").Length is 5. After the resync the test expects 12, and GetServerStream("/notes.txt") should read back "longer notes".

Browse checks come next. GetSyncFolders(null) returns a single /Docs in the first test. After the change it should give /Archive and /Docs, which I sort with OrderBy so the check does not depend on the engine's order. Querying /Archive with a null category and false for the recursive flag should list only /Archive/2020.txt and no subfolders. Querying /Docs/Old should list both the old report and summary.txt, again sorted. The new file's Length should be 7, the byte count of "summary". I follow the existing comment style that spells out where the number comes from.

Search should find the new file just like the seeded ones. "summary" matches no folder name and only one file, so the expected result is exactly /Docs/Old/summary.txt with no folders.

While in the search section of the first test, I see that the whole-account search for "report" checks only files and ignores the folders list. Neither /Docs nor /Docs/Old contains "report", so the folders list must be empty. The next search, for "old", already checks its folders. Adding Assert.Empty(folders) for the "report" search makes the two searches check the same things and catches a search that returns unrelated folders. This only adds a check and loosens nothing.

I leave OpenFile out of the new test on purpose. Whether an already-opened copy of a changed file is refreshed on the next open is a separate question, and these tests do not settle it. Asserting one way would pin down behaviour nobody has decided. The server stream and the stored Length are enough to show that the sync saw the new content.

Edge cases: the helper must not keep the leading slash. Path.Combine would treat "/Docs" as rooted and drop server on some platforms, which is exactly why it trims first. The categories test is untouched, and so is Start, so both existing facts get the same seed and the same first sync as before. Each fact still gets its own instance and its own folders, so the server changes in the new test cannot leak into the others.

Finally, the header comment lists what the file covers. I'll add a sentence about the new test so the description stays true. The helper gets a short summary comment in the same style as the one on the engine field.

@@ -5,7 +5,9 @@
  * full sync, so every later query reads the metadata that sync stored. On this provider,
  * slash-rooted paths such as /Docs/report.txt serve as lookup keys for files, folders and
  * categories. The browse test also follows opened copies through GUID folders, offline copies
- * through synced GUID folders, and their removal by ClearTempFolder.
+ * through synced GUID folders, and their removal by ClearTempFolder. A further test changes the
+ * server after the first sync and checks that the next sync brings in a new folder, a new file
+ * and new content in an existing file.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -39,6 +41,15 @@
         // Start fails here on any sign-in or first-sync error, so later failures point at the
         // feature under test.
         Assert.Empty(engine.ErrorList);
+    }
+
+    /// <summary>
+    /// Maps a slash-rooted path as the engine uses it, such as /Docs/report.txt, to the file under
+    /// the served folder, so tests change the server with the same keys they query by.
+    /// </summary>
+    string OnServer(string path)
+    {
+        return Path.Combine(server, path.TrimStart('/').Replace('/', Path.DirectorySeparatorChar));
     }
 
     [Fact]
@@ -73,6 +84,8 @@
         // not matter. Under docs the search reaches nested levels, finding both /Docs/Old and the
         // file inside it.
         Assert.Equal(new[] { "/Docs/Old/old report.txt", "/Docs/report.txt" }, files.Select(f => f.FilePath).OrderBy(n => n));
+        // No folder name contains "report", so no folder matches.
+        Assert.Empty(folders);
         engine.SearchFileAndFolder("old", docs, out files, out folders);
         Assert.Equal(new[] { "/Docs/Old/old report.txt" }, files.Select(f => f.FilePath));
         Assert.Equal(new[] { "/Docs/Old" }, folders.Select(f => f.FolderPath));
@@ -115,7 +128,7 @@
         string old = engine.OpenFile(engine.GetSyncFile("/Docs/Old/old report.txt"), false);
         // The file is removed on the server after its copy is opened. After the sync its entry is
         // gone, but the copy is still on disk for ClearTempFolder to judge.
-        File.Delete(Path.Combine(server, "Docs", "Old", "old report.txt"));
+        File.Delete(OnServer("/Docs/Old/old report.txt"));
         Harness.Sync(engine);
         Assert.Null(engine.GetSyncFile("/Docs/Old/old report.txt"));
         // A write time one minute ahead marks the report copy as edited, so ClearTempFolder keeps
@@ -157,4 +170,39 @@
         engine.QueryFilesAndFolders(null, engine.CurrentProvider, work, out files, out folders, false);
         Assert.Empty(files);
     }
+
+    [Fact]
+    public void ServerAdditionsAndChangesAppearAfterSync()
+    {
+        Start();
+        // A file in a known folder, a file in a new folder, and new content for a root file, all
+        // made on the server after the first sync.
+        Harness.Write(OnServer("/Docs/Old/summary.txt"), "summary");
+        Harness.Write(OnServer("/Archive/2020.txt"), "archived");
+        Harness.Write(OnServer("/notes.txt"), "longer notes");
+        Harness.Sync(engine);
+        Assert.Empty(engine.ErrorList);
+
+        // Browse: the new folder sits beside /Docs, the new file beside the old report.
+        Assert.Equal(new[] { "/Archive", "/Docs" }, engine.GetSyncFolders(null).Select(f => f.FolderPath).OrderBy(n => n));
+        List<SyncFile> files; List<SyncFolder> folders;
+        engine.QueryFilesAndFolders(engine.GetSyncFolder("/Archive"), engine.CurrentProvider, null, out files, out folders, false);
+        Assert.Equal(new[] { "/Archive/2020.txt" }, files.Select(f => f.FilePath));
+        Assert.Empty(folders);
+        engine.QueryFilesAndFolders(engine.GetSyncFolder("/Docs/Old"), engine.CurrentProvider, null, out files, out folders, false);
+        Assert.Equal(new[] { "/Docs/Old/old report.txt", "/Docs/Old/summary.txt" }, files.Select(f => f.FilePath).OrderBy(n => n));
+        // The length is the byte count of "summary", which is 7.
+        Assert.Equal(7, engine.GetSyncFile("/Docs/Old/summary.txt").Length);
+
+        // Changed content: the stored length follows "longer notes", which is 12 bytes, and the
+        // server stream returns the new text.
+        Assert.Equal(12, engine.GetSyncFile("/notes.txt").Length);
+        using (StreamReader reader = new StreamReader(engine.GetServerStream("/notes.txt")))
+            Assert.Equal("longer notes", reader.ReadToEnd());
+
+        // Search finds the new file by substring, as it finds the seeded ones.
+        engine.SearchFileAndFolder("summary", null, out files, out folders);
+        Assert.Equal(new[] { "/Docs/Old/summary.txt" }, files.Select(f => f.FilePath));
+        Assert.Empty(folders);
+    }
 }
